The profile view shapes wizard reads the alignment, block and layer lists only when it opens. It reads the annotation scale only when Next is pressed before the final step. If the drawing changes while the form is open, the choices and the scale go stale, and the lists stay stale until the form is reopened. Returning to the form should bring both up to date. Existing entries must survive. A chosen name that is gone from a pick-only box should leave it empty, never switch to another name. A scale text changed by hand stays. Nothing should refresh while shapes are being created.

PopulateComboBoxes queries the drawing for alignments, block definitions and layers and hands each list to its boxes. The load handler calls it once, before DisplayExistingSettings, and the activation handler only calls EnableControls(true). So whatever the drawing contains at load is what the boxes offer from then on, apart from anything other helpers put into them.

The annotation scale has the same weakness in a milder form. WizardNextButton_Click reads it on every step except the final one, and copies the text from HMOEJLHMJJOHFNBBNCEAMEIJHCNBIJLDIIOM to lblAnnotationScale. On the final step the handler goes straight to CreateProfileViewShapes, so a scale changed in the drawing at that point is never shown.

This matters because the form and the drawing are used side by side. The commands open the form through Common.ShowForm with false as the second argument, which probably means modeless. Even if it does not, the activation handler shows that the form expects to lose and regain focus. Someone who notices a missing masking layer, goes to make it and comes back should find it in the list.

The natural moment to catch up is activation, since that is when the user returns. Reading everything on each activation would be wasteful, because closing any message box also activates the form. I therefore listen to the database events for appended, modified, erased, unappended and reappended objects, and the handler does nothing but set a flag. The unappended and reappended events are there for undo and redo. With no change in the drawing, an activation costs one scale read at most.

I do not filter those events by object type. Drawing an ordinary line also sets the flag, and the price is one extra read on the next return. Filtering would mean recognising layers, block records and alignments separately, and a missed case would bring the stale list back silently. A read too many is the better mistake.

The first fill and the refresh have to agree on which box gets which list, so I keep a single method with the queries and let the caller say how a list is put into a box. PopulateComboBoxes passes the plain SetComboboxItems call with false, in the same order as before, so loading behaves as it does today. The refresh passes a gentler version.

That gentler version first compares names as a set and leaves the box alone when nothing differs. Otherwise it remembers the text, sets the items and puts the text back if it was lost. Take a layer box that offers 0 and GRID with GRID chosen, and suppose MASK is added in the drawing. Today the box still offers 0 and GRID after the user returns. Under the new lines it offers 0, GRID and MASK, and GRID is still the entry.

The awkward case is a chosen name that has disappeared. If the box accepts free text, the text is simply restored, which is right because it is the user's entry. If it is a pick-only box, assigning an unknown text does not take, and the selection could rest on whatever SetComboboxItems left there. In that case I set SelectedIndex to -1. An empty box is visible; a silently substituted block is not. The comparison after restoring ignores case, so a layer renamed from Grid to GRID stays selected under its new spelling.

For the scale I need to avoid overwriting something typed by hand, because nothing here tells me that the first of the two controls is read-only. I record the text that the form itself wrote, and on activation I refresh only if that text is still there. If Next showed 500 and the drawing now says 1000, the final step shows 500 today and 1000 afterwards. If someone replaced 500 with 750, the 750 stays. Before the first Next nothing has been recorded, so activation leaves the controls alone.

Creation needs protection. Messages shown while CreateProfileViewShapes runs can activate the form, and reading lists or swapping entries halfway through would be unwelcome. A flag is set at the start of the try block and cleared in the finally block, so every exit resets it. The drawing flag is kept during that time, so the lists are read again at the next activation after creation has ended, not at the moment it ends.

Failures follow the convention already in the activation handler, which swallows exceptions. Showing a message there would be worse than usual, because closing it activates the form again and could start a loop. When a query fails, the drawing flag is set again so that the next return retries. Boxes already refreshed remain usable, since each one is completed before the next. Enabling the controls keeps its own try block, so a failure there does not prevent the refresh.

Listening starts as the last step of loading, so an earlier exception leaves the form as it is today. It ends after the form has closed, after the existing clean-up, so trouble there cannot get in the way of it. I keep the database object itself in a field, so the handlers come off the same object they were attached to, and I skip the removal when that object is already disposed. Without the removal, the drawing would keep a closed form alive.

Restoring an entry can raise the boxes' change events once or twice. If handlers elsewhere react to those, they end up with the same text as before whenever the name still exists, but it is worth checking that none of them does heavy work.

A test should pin down these cases: a new layer appears after reactivation with the entry unchanged; an erased block leaves a pick-only box empty and a free-text box as typed; an unchanged drawing leaves the boxes untouched. It should also cover a scale changed on the final step, a scale text edited by hand, an activation during creation that refreshes nothing, and a failing query that is tried again on the next activation. Closing the form and then changing the drawing should call nothing on it.

@@ -1,7 +1,9 @@
 /*
  * Runs a wizard-style dialog that collects settings for profile view shapes in the active
  * drawing's database and then creates them. On load, the combo boxes are filled from the drawing's
- * alignments, block definitions and layers, and the stored settings are shown. Closing the form
+ * alignments, block definitions and layers, and the stored settings are shown. When the form is
+ * activated again, the lists follow any change made in the drawing meanwhile, and so does the
+ * annotation scale once it has been shown. Closing the form
  * saves settings, and after it closes the session is ended and the field passed to the license
  * check is disposed. Moving to tab index 1 runs ValidateSettings, and Next on the final step runs
  * CreateProfileViewShapes. Both build a ProfileViewShapes from GetProfileViewShapesSettings and
@@ -23,6 +25,20 @@
 {
 	internal partial class ProfileViewShapesForm : Form, ISheetGeneratorForm, IWin32Window
 	{
+		// The database whose change events are listened to, or null when there is none. The object
+		// itself is kept so that the handlers come off the one they were put on.
+		private Database _watchedDatabase;
+
+		// Set by every change in the drawing and cleared when the lists are read again.
+		private bool _selectionListsOutdated;
+
+		// True while CreateProfileViewShapes works. Message boxes shown during that time activate
+		// the form, and the entries must not be touched then.
+		private bool _isCreating;
+
+		// The scale text last written by ShowAnnotationScale, or null before the first time.
+		private string _shownAnnotationScale;
+
 		/// <summary>
 		/// Fills the selection lists from Document.Database. Lists queried with
 		/// ObjectHostStatus.All feed the alignment box, cmbPlanPrintAreaBlockName and
@@ -31,26 +47,63 @@
 		/// the All boxes and false for the Direct boxes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void PopulateComboBoxes()
-		{
+		private void FillSelectionLists(Action<ComboBox, List<string>> setItems)
+		{
+			// setItems decides how a list is put into its box: the first fill and the later
+			// refresh differ only in that.
 			// Alignments are mapped to Name, while the block and layer queries below use
 			// DisplayName.
-			ControlsHelpers.SetComboboxItems(MPIBFBKJGJEJEDPNILOOCKDHNHFPGECBADEL, SheetGenerator.GetAlignments(Document.Database, ObjectHostStatus.All).Select((Civil3DAlignment alignment) => alignment.Name).ToList(), false);
+			setItems(MPIBFBKJGJEJEDPNILOOCKDHNHFPGECBADEL, SheetGenerator.GetAlignments(Document.Database, ObjectHostStatus.All).Select((Civil3DAlignment alignment) => alignment.Name).ToList());
 			List<string> blockNames = SheetGenerator.GetBlockDefinitions(Document.Database, ObjectHostStatus.All).Select((AutoCADBlockDefinition block) => block.DisplayName).ToList();
-			ControlsHelpers.SetComboboxItems(cmbPlanPrintAreaBlockName, blockNames, false);
+			setItems(cmbPlanPrintAreaBlockName, blockNames);
 			// blockNames is reassigned here, so cmbPlanPrintAreaBlockName keeps the All list and
 			// the next two boxes both get the same Direct list.
 			blockNames = SheetGenerator.GetBlockDefinitions(Document.Database, ObjectHostStatus.Direct).Select((AutoCADBlockDefinition block) => block.DisplayName).ToList();
-			ControlsHelpers.SetComboboxItems(EPJCABHABIKMPKOHFONDJFNAFENNCOCJCFIK, blockNames, false);
-			ControlsHelpers.SetComboboxItems(HAFONJDPAGELKDKBOCEBFPLMADNEJPOIIILF, blockNames, false);
+			setItems(EPJCABHABIKMPKOHFONDJFNAFENNCOCJCFIK, blockNames);
+			setItems(HAFONJDPAGELKDKBOCEBFPLMADNEJPOIIILF, blockNames);
 			List<string> objectNames = SheetGenerator.GetLayers(Document.Database, ObjectHostStatus.All).Select((NamedDBObject item) => item.DisplayName).ToList();
-			ControlsHelpers.SetComboboxItems(cmbPlanViewshapeLayer, objectNames, false);
+			setItems(cmbPlanViewshapeLayer, objectNames);
 			// objectNames is reassigned in the same way: cmbPlanViewshapeLayer keeps the All list
 			// and the three boxes below share the Direct list.
 			objectNames = SheetGenerator.GetLayers(Document.Database, ObjectHostStatus.Direct).Select((NamedDBObject item) => item.DisplayName).ToList();
-			ControlsHelpers.SetComboboxItems(KGMNIIGPCFCJCCIAGADMPNAKDICMGLAIJEGO, objectNames, false);
-			ControlsHelpers.SetComboboxItems(cmbProfilePrintAreaBlockLayer, objectNames, false);
-			ControlsHelpers.SetComboboxItems(cmbMaskingBlockLayer, objectNames, false);
+			setItems(KGMNIIGPCFCJCCIAGADMPNAKDICMGLAIJEGO, objectNames);
+			setItems(cmbProfilePrintAreaBlockLayer, objectNames);
+			setItems(cmbMaskingBlockLayer, objectNames);
+		}
+
+		/// <summary>
+		/// The first fill, before any entry is shown: every list goes into its box as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PopulateComboBoxes()
+		{
+			FillSelectionLists((ComboBox comboBox, List<string> items) => ControlsHelpers.SetComboboxItems(comboBox, items, false));
+		}
+
+		/// <summary>
+		/// Replaces the items of a box that is already in use and keeps its entry. A box that
+		/// already offers the same names is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RefreshComboBoxItems(ComboBox comboBox, List<string> items)
+		{
+			if (new HashSet<string>(items).SetEquals(comboBox.Items.Cast<object>().Select((object item) => comboBox.GetItemText(item))))
+			{
+				return;
+			}
+			string entry = comboBox.Text;
+			ControlsHelpers.SetComboboxItems(comboBox, items, false);
+			if (comboBox.Text != entry)
+			{
+				comboBox.Text = entry;
+				// A box without free text refuses a name that is no longer in its list. It is
+				// emptied then, so that no other name takes the place of the chosen one. Case is
+				// ignored because a name may come back with only its spelling changed.
+				if (!string.Equals(comboBox.Text, entry, StringComparison.OrdinalIgnoreCase))
+				{
+					comboBox.SelectedIndex = -1;
+				}
+			}
 		}
 
 		/// <summary>
@@ -68,6 +121,8 @@
 			}
 			try
 			{
+				// Keeps RefreshFromDrawing away from the entries until the finally block.
+				_isCreating = true;
 				EnableControls(false);
 				// With no profile views selected, an error is shown and nothing is built or
 				// checked.
@@ -102,6 +157,7 @@
 			}
 			finally
 			{
+				_isCreating = false;
 				EnableControls(true);
 			}
 		}
@@ -163,8 +219,83 @@
 		}
 
 		/// <summary>
-		/// Combo boxes are filled before DisplayExistingSettings runs. An exception in either step
-		/// is reported and caught here, so the form still opens.
+		/// Listens for every kind of change that can add, rename or remove a name offered by the
+		/// combo boxes. Unappended and reappended objects come from undo and redo.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartWatchingDrawing()
+		{
+			_watchedDatabase = Document.Database;
+			_watchedDatabase.ObjectAppended += Drawing_Changed;
+			_watchedDatabase.ObjectModified += Drawing_Changed;
+			_watchedDatabase.ObjectErased += Drawing_Changed;
+			_watchedDatabase.ObjectUnappended += Drawing_Changed;
+			_watchedDatabase.ObjectReappended += Drawing_Changed;
+		}
+
+		/// <summary>
+		/// Takes the handlers off again, so that the drawing does not hold on to a closed form. A
+		/// database that is already disposed has nothing left to detach from.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StopWatchingDrawing()
+		{
+			Database database = _watchedDatabase;
+			_watchedDatabase = null;
+			if (database == null || database.IsDisposed)
+			{
+				return;
+			}
+			database.ObjectAppended -= Drawing_Changed;
+			database.ObjectModified -= Drawing_Changed;
+			database.ObjectErased -= Drawing_Changed;
+			database.ObjectUnappended -= Drawing_Changed;
+			database.ObjectReappended -= Drawing_Changed;
+		}
+
+		/// <summary>
+		/// Runs for each changed object, possibly in the middle of a command, so it only takes a
+		/// note. The lists are read when the user comes back to the form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Drawing_Changed(object sender, EventArgs e)
+		{
+			_selectionListsOutdated = true;
+		}
+
+		/// <summary>
+		/// Brings the shown scale and, if the drawing has changed, the selection lists up to date.
+		/// Does nothing while shapes are being created or when the drawing is not watched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshFromDrawing()
+		{
+			if (_isCreating || _watchedDatabase == null)
+			{
+				return;
+			}
+			RefreshAnnotationScale();
+			if (!_selectionListsOutdated)
+			{
+				return;
+			}
+			_selectionListsOutdated = false;
+			try
+			{
+				FillSelectionLists(RefreshComboBoxItems);
+			}
+			catch
+			{
+				// The next activation tries again.
+				_selectionListsOutdated = true;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Combo boxes are filled before DisplayExistingSettings runs, and the drawing is watched
+		/// for changes once both are done. An exception in any step is reported and caught here,
+		/// so the form still opens.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ProfileViewShapesForm_Load(object sender, EventArgs e)
@@ -174,6 +305,7 @@
 				PopulateComboBoxes();
 				DisplayExistingSettings();
 				Refresh();
+				StartWatchingDrawing();
 			}
 			catch (System.Exception e2)
 			{
@@ -200,7 +332,8 @@
 
 		/// <summary>
 		/// Runs after the form has closed. The field is disposed and then set to null, and the null
-		/// check means a later call does not dispose it again.
+		/// check means a later call does not dispose it again. The drawing is let go last, so that
+		/// a failure there cannot get in the way of the rest.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ProfileViewShapesForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -211,6 +344,7 @@
 				EFKFBKJLFDBGDGHJFJAPKDENANNOCHIBAEFI.Dispose();
 				EFKFBKJLFDBGDGHJFJAPKDENANNOCHIBAEFI = null;
 			}
+			StopWatchingDrawing();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -394,6 +528,31 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the drawing's current annotation scale to both controls and remembers the text,
+		/// so that RefreshAnnotationScale can tell it from one entered by hand.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowAnnotationScale()
+		{
+			HMOEJLHMJJOHFNBBNCEAMEIJHCNBIJLDIIOM.Text = SheetGenerator.GetCurrentAnnotationScale(Document.Database).ToString();
+			lblAnnotationScale.Text = HMOEJLHMJJOHFNBBNCEAMEIJHCNBIJLDIIOM.Text;
+			_shownAnnotationScale = HMOEJLHMJJOHFNBBNCEAMEIJHCNBIJLDIIOM.Text;
+		}
+
+		/// <summary>
+		/// Shows the scale again only if it has been shown before and its text is still the one
+		/// written then. Any other text is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshAnnotationScale()
+		{
+			if (_shownAnnotationScale != null && HMOEJLHMJJOHFNBBNCEAMEIJHCNBIJLDIIOM.Text == _shownAnnotationScale)
+			{
+				ShowAnnotationScale();
 			}
 		}
 
@@ -412,8 +571,7 @@
 					CreateProfileViewShapes();
 					return;
 				}
-				HMOEJLHMJJOHFNBBNCEAMEIJHCNBIJLDIIOM.Text = SheetGenerator.GetCurrentAnnotationScale(Document.Database).ToString();
-				lblAnnotationScale.Text = HMOEJLHMJJOHFNBBNCEAMEIJHCNBIJLDIIOM.Text;
+				ShowAnnotationScale();
 			}
 			catch (System.Exception e2)
 			{
@@ -479,7 +637,9 @@
 
 		/// <summary>
 		/// Controls are re-enabled each time the form is activated, separately from the finally
-		/// block in CreateProfileViewShapes. Exceptions are swallowed.
+		/// block in CreateProfileViewShapes. After that the lists and the scale catch up with the
+		/// drawing. Exceptions are swallowed: a message box would activate the form again when it
+		/// closes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ProfileViewShapesForm_Activated(object sender, EventArgs e)
@@ -487,6 +647,13 @@
 			try
 			{
 				EnableControls(true);
+			}
+			catch
+			{
+			}
+			try
+			{
+				RefreshFromDrawing();
 			}
 			catch
 			{
